Exporting unassigned order groups leaves the list's spatial query flag and viewport on the exporter's own data service once the export is over. A later export whose view model has no spatial data service then silently runs with the previous list's viewport, and anything else using that data service inherits it too. An export should borrow the list's spatial settings only while it retrieves, and the data service should afterwards be as it was before, even if retrieval fails. When list and exporter share one data service, the export must not disturb the list's current settings.

RetrieveEntities casts both the exporter's data service and the view model's data service to ISpatialDataService. When both casts succeed it copies PerformSpatialQuery and SpatialViewport from the view model's service onto the exporter's, and then calls the base retrieval. Nothing puts the old values back. The comment above the return says so openly: the copied settings stay on the data service and are overwritten on the next export.

That last part holds only if the next export also reaches the copying branch. If either cast fails, the code logs a warning and carries on with the exporter's data service as it stands. That is a sensible fallback when the service still has its own settings, but after an earlier export, as it stands means the viewport of whatever list was exported last. The user then gets a file limited to an area unrelated to the list in front of them, and the warning says nothing about that.

Take a data service that starts with PerformSpatialQuery false. The first export comes from a list with the flag true and a viewport V1. Under the present lines the service ends up with true and V1. If the next export on that service comes from a view model whose data service is not an ISpatialDataService, the copy is skipped and retrieval runs with true and V1. With the new lines the first export still retrieves with true and V1, but the service goes back to false and its earlier viewport when the call ends, so the second export runs with false.

How far the leftover travels depends on lifetimes. The routing module registers the exporter with a plain RegisterType call and no lifetime manager, so Unity builds a new exporter for each resolve. The data service passed to it may well be shared more widely; that registration still has to be checked. If it is shared, the leftover reaches other consumers as well as later exports, which is a stronger reason to clean up at the point where the settings are borrowed.

One option is to reset the flag to false in the fallback branch. I reject that because it invents a default the service may not have had, and it leaves the service altered between exports. Remembering the two values and restoring them in a finally block is more honest: it makes no assumption about what the right idle state is. It also covers a base retrieval that throws or ends early. The copying itself belongs inside the try, so that a failure between the two assignments cannot leave the flag from one list beside the viewport from another.

Restoring brings one new hazard. If the view model's data service and the exporter's are the same object, the present copy merely assigns each property to itself. With a naive restore, a user who moves the map from V1 to V2 while the export runs would find the list back at V1 when it finishes. So I compare the two references first, and when they match I go straight to the base retrieval. The list's settings already apply in that case, and there is nothing to borrow or return.

The warning branch keeps its text and its outcome: the export still goes ahead on the exporter's data service. It becomes an early return, which leaves the borrowing path on its own in a private helper that takes both services and the two original arguments. The saved values can be plain locals declared with var, so I need neither the type of SpatialViewport nor a new import. The base method returns a List, so the entities are probably all collected before the finally block runs; it is worth confirming that the base does no later spatial query for the same export.

Overlapping exports on one shared data service remain unsafe. Today they overwrite each other's viewport, and with restoring, an export that started second could save the first one's settings and put those back last. A lock here would only guard against other exporters and not against other users of the service, so I leave that alone and do not claim to solve it. The comments that describe the settings as lasting until the next export have to change, since they would become false.

A test should use two stub services with different settings and check that the base retrieval sees the list's flag and viewport while the exporter's service holds its own again afterwards. The same check should be repeated with a retrieval that throws, with the exception still reaching the caller. A third case should pass one stub as both services, change its viewport during retrieval, and assert that the new viewport survives. A last one should run a spatial export followed by one from a non-spatial view model, and assert that the second sees the service's own settings.

@@ -2,7 +2,8 @@
  * Exports unassigned order groups using the spatial settings of the list being exported. Before
  * each retrieval it copies the spatial query flag and viewport from the view model's data service
  * onto the exporter's own data service. It then runs EntityListViewExporter's generic retrieval
- * directly, with no unrouted or not-geocoded filtering in between.
+ * directly, with no unrouted or not-geocoded filtering in between. When the retrieval ends, the
+ * exporter's data service gets its previous spatial settings back.
  */
 #region using
 
@@ -22,6 +23,10 @@
 
 namespace Fenrario.Apex.Client.WPF.Modules.Routing.Tools
 {
+  /// <summary>
+  /// Exports unassigned order groups with the spatial settings of the list being exported.
+  /// The settings are borrowed for one retrieval only and do not carry over to the next export.
+  /// </summary>
   public class UnassignedOrderGroupExporter : EntityListViewExporter<UnassignedOrderGroup>
   {
     private ICustomLogger _logger;
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// Overridden to pass the spatial query settings of the view model's data service to the data service.
+    /// Overridden to pass the spatial query settings of the view model's data service to the data service
+    /// for the duration of the retrieval.
     /// </summary>
     /// <param name="args"></param>
     /// <param name="worker"></param>
@@ -53,24 +59,47 @@
     protected override List<UnassignedOrderGroup> RetrieveEntities( EntityListViewExporterWorkArgs<UnassignedOrderGroup> args, ApplicationBackgroundWorker worker )
     {
 
-      var d = _dataService as ISpatialDataService;
-      var d2 = ( _viewModel.EntityDataService as ISpatialDataService );
+      var target = _dataService as ISpatialDataService;
+      var source = _viewModel.EntityDataService as ISpatialDataService;
       // Both services must implement ISpatialDataService. If either cast fails, nothing is copied
       // and the export uses the exporter's data service as it stands.
-      if ( d != null && d2 != null )
-      {
-        ( _dataService as ISpatialDataService ).PerformSpatialQuery = ( _viewModel.EntityDataService as ISpatialDataService ).PerformSpatialQuery;
-        ( _dataService as ISpatialDataService ).SpatialViewport = ( _viewModel.EntityDataService as ISpatialDataService ).SpatialViewport;
-      }
-      else
+      if ( target == null || source == null )
       {
         // This is only a warning, and the export is not stopped.
         _logger.LogWarning( "EntityDataService from ViewModel or DataService are null for UnassignedOrderGroupExporter" );
+        return base.RetrieveEntities( args, worker );
       }
 
-      // The copied settings stay on the exporter's data service after this call and are
-      // overwritten on the next export.
-      return base.RetrieveEntities( args, worker );
+      // A shared data service already has the list's settings. Restoring them afterwards could
+      // undo a viewport change the user makes while the export runs.
+      if ( ReferenceEquals( source, target ) )
+      {
+        return base.RetrieveEntities( args, worker );
+      }
+
+      return RetrieveWithSpatialSettings( source, target, args, worker );
+    }
+
+    /// <summary>
+    /// Retrieves the entities with the spatial settings of source applied to target, and gives
+    /// target its previous settings back when the retrieval ends, even if it fails.
+    /// </summary>
+    private List<UnassignedOrderGroup> RetrieveWithSpatialSettings( ISpatialDataService source, ISpatialDataService target,
+          EntityListViewExporterWorkArgs<UnassignedOrderGroup> args, ApplicationBackgroundWorker worker )
+    {
+      var previousPerformSpatialQuery = target.PerformSpatialQuery;
+      var previousSpatialViewport = target.SpatialViewport;
+      try
+      {
+        target.PerformSpatialQuery = source.PerformSpatialQuery;
+        target.SpatialViewport = source.SpatialViewport;
+        return base.RetrieveEntities( args, worker );
+      }
+      finally
+      {
+        target.PerformSpatialQuery = previousPerformSpatialQuery;
+        target.SpatialViewport = previousSpatialViewport;
+      }
     }
   }
 }
